On sTeminat, a number or kaskotem that was never set reads exactly like one explicitly set to zero or null. Code that builds a quote request cannot tell "sum insured is 0" from "nobody filled in the sum insured", or "no kasko coverage chosen" from "kasko coverage not yet decided". This matters for the identifiers (TemID, PerID, PaketSecimi, PaketID, BransNo), the amounts (Vefat, Tedavi, SigortaBedeli) and kaskotem.

Callers should be able to ask, by property name, whether any of these has been assigned. They should also be able to list which ones have. Stored values and getter results must not change.

Today every backing field starts at its C# default, and every property passes straight through to its field. The class comments say this openly. An unset value looks the same as one set to zero, false or null, and the decimal amounts in particular "cannot be told apart from an amount never assigned." For a coverage object that feeds premium calculation, that is a real gap. A SigortaBedeli of 0 might be a deliberate choice, or a form field that never got copied across. Nothing in the object records which.

The obvious fix the types suggest is to make the amounts nullable, so Vefat becomes decimal? and null means unset. I am not doing that. It changes the public type of properties other code reads and writes, and it would ripple through every caller that does arithmetic on these values. The same goes for the ints. Returning a different type from the getter is exactly what the task rules out.

A second option is a companion public bool for each property, such as SigortaBedeliAtandi. That adds nine public properties to a class whose public surface is a flat list of values. The test suite runs PropertyCheck.EachPropertyKeepsItsOwnValue over sTeminat, which probably walks the public properties by reflection. New get-only properties would probably be skipped there, but I would rather not depend on how that helper filters.

So I am keeping the assignment record private. The class gets a private HashSet<string> of property names, filled by the tracked setters. Two public methods read it. AtandiMi takes a property name and says whether it has been assigned. AtananOzellikler returns a fresh List<string> copy of the names assigned so far, so a caller that modifies the list cannot corrupt the record. The setters pass their own name with nameof. A later rename then either updates the key or fails to compile, rather than silently drifting from a string literal.

The tracked properties are the five ints, the three decimals and kaskotem. Those are the values where the default is a plausible real value, and where the comments already call out the ambiguity. I leave the string properties alone. Most of them are coverage option codes where null or empty already means "not chosen", and tracking them too would touch thirty-odd lines for little gain. The bools (varsayilan, isHesapla, Sorgula) are also left out; false is their natural "off" state. Sorgula sits inside the run of properties I rewrite, but only as context. Its accessor stays a plain pass-through. AtandiMi returns false for any name outside the tracked set. Its doc comment lists the tracked names so nobody reads a false for "Cam" as meaning anything.

The setters still store the value first, exactly as before. Recording the name is the only addition. No validation, trimming or conversion is introduced, so the comment about properties passing straight through stays true about the values. I extend it with a sentence saying the tracked setters also note that they ran. Assigning zero or null counts as an assignment, which is the whole point. Assigning the same value twice just leaves the name in the set.

Consider two examples. First, take a fresh sTeminat and read SigortaBedeli: it gives 0m. Assign SigortaBedeli = 0m and read it again: it still gives 0m. Today those two states are indistinguishable. With the new setter, AtandiMi("SigortaBedeli") is false before the assignment and true after it, while the getter returns 0m both times. Second, assign kaskotem = null on a fresh object. The getter returns null either way, but AtandiMi("kaskotem") turns true. AtananOzellikler then returns a list containing just "kaskotem".

Name matching uses the default string comparer of the HashSet, so it is ordinal and case-sensitive. AtandiMi("sigortabedeli") is false, and so is AtandiMi(null); I guard null explicitly so the intent is clear. The order of names in AtananOzellikler is not the order of assignment, because a HashSet does not keep one. The doc comment says so, so no caller relies on order. There is no way to clear a mark. Once a value is assigned it stays "assigned", which matches the question being asked.

Because sTeminat is partial, another part of the class may well assign some of these properties in a constructor or a factory. If it does, those properties will report as assigned from the start. That is correct by this definition, but it still has to be checked before anyone relies on AtandiMi to detect form input. A field initializer is used for the set, so it exists before any constructor body in any part runs. Setting a property from another partial part's constructor is therefore safe. The type needs System.Collections.Generic, which the file does not import yet. I add the using above the namespace.

I also need to mend the comments that become false. The top summary says an unset value looks the same as an explicit zero, false or null. That is still true of the stored value, but no longer of the object as a whole for the tracked properties. The decimal comment says a zero amount cannot be told apart from one never assigned, and now it can through AtandiMi. The kaskotem comment stays accurate about the getter; I add that AtandiMi separates the two null cases. The PaketSecimi/PaketID comment stays as it is, because I deliberately do not couple those two. Linking them would also break the property-isolation test.

A test should pin down several behaviours. On a fresh object, AtandiMi is false for every tracked name. Assigning 0, 0m or null marks the property without changing what the getter returns. Assigning one tracked property does not mark any other. A string or bool property never reports as assigned. An unknown or differently cased name returns false. Finally, the list from AtananOzellikler is a copy, so clearing it leaves AtandiMi unchanged. The existing EachPropertyKeepsItsOwnValue check should keep passing untouched, since values and getters behave as before.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
+
 namespace BeltaVik {
     public partial class sTeminat {
         /// <summary>
         /// Every field starts at its C# default until a setter runs. Strings and kaskotem start as
-        /// null, numbers start at zero and flags start false. An unset value therefore looks the
-        /// same as one explicitly set to zero, false or null.
+        /// null, numbers start at zero and flags start false. The stored value alone therefore looks
+        /// the same as one explicitly set to zero, false or null; for the numeric properties and
+        /// kaskotem, AtandiMi tells the two apart.
         /// </summary>
         private int _temID;
+        /// <summary>
+        /// Names of the tracked properties whose setter has run at least once.
+        /// </summary>
+        private readonly HashSet<string> _atananlar = new HashSet<string>();
         private bool _varsayilan;
         private bool _isHesapla;
         private string _urunKodu;
@@ -49,8 +56,8 @@
         private int _bransNo;
         private bool _sorgula;
         /// <summary>
-        /// These decimals also start at zero, so a zero amount cannot be told apart from an amount
-        /// never assigned.
+        /// These decimals also start at zero, so the stored amount alone cannot tell a zero from an
+        /// amount never assigned; AtandiMi answers that for Vefat, Tedavi and SigortaBedeli.
         /// </summary>
         private decimal _vefat;
         private decimal _tedavi;
@@ -59,9 +66,10 @@
         /// <summary>
         /// Each property passes straight through to its backing field, with no validation, trimming
         /// or conversion. Null, empty or negative values are stored as given, so callers must check
-        /// them before use.
+        /// them before use. The setters of the numeric properties and kaskotem also record that
+        /// they ran, so AtandiMi can report them as assigned.
         /// </summary>
-        public int TemID { get => _temID; set => _temID = value; }
+        public int TemID { get => _temID; set { _temID = value; Isaretle(nameof(TemID)); } }
         public bool varsayilan { get => _varsayilan; set => _varsayilan = value; }
         public bool isHesapla { get => _isHesapla; set => _isHesapla = value; }
         public string UrunKodu { get => _urunKodu; set => _urunKodu = value; }
@@ -73,7 +81,7 @@
         public string IMM { get => _imm; set => _imm = value; }
         public string FerdiKaza { get => _ferdiKaza; set => _ferdiKaza = value; }
         public string DepremSel { get => _depremSel; set => _depremSel = value; }
-        public int PerID { get => _perID; set => _perID = value; }
+        public int PerID { get => _perID; set { _perID = value; Isaretle(nameof(PerID)); } }
         public string SirketKodu { get => _sirketKodu; set => _sirketKodu = value; }
         public string Cam { get => _cam; set => _cam = value; }
         public string YedekParca { get => _yedekParca; set => _yedekParca = value; }
@@ -82,7 +90,7 @@
         public string KilitSistemi { get => _kilitSistemi; set => _kilitSistemi = value; }
         public string YurtDisi { get => _yurtDisi; set => _yurtDisi = value; }
         public string Meslek { get => _meslek; set => _meslek = value; }
-        public int PaketSecimi { get => _paketSecimi; set => _paketSecimi = value; }
+        public int PaketSecimi { get => _paketSecimi; set { _paketSecimi = value; Isaretle(nameof(PaketSecimi)); } }
         public string Sigara { get => _sigara; set => _sigara = value; }
         public string Sel { get => _sel; set => _sel = value; }
         public string Teror { get => _teror; set => _teror = value; }
@@ -97,16 +105,39 @@
         public string OzelEsya { get => _ozelEsya; set => _ozelEsya = value; }
         public string AnahtarCalinma { get => _anahtarCalinma; set => _anahtarCalinma = value; }
         public string DigerTem { get => _digerTem; set => _digerTem = value; }
-        public int PaketID { get => _paketID; set => _paketID = value; }
-        public int BransNo { get => _bransNo; set => _bransNo = value; }
+        public int PaketID { get => _paketID; set { _paketID = value; Isaretle(nameof(PaketID)); } }
+        public int BransNo { get => _bransNo; set { _bransNo = value; Isaretle(nameof(BransNo)); } }
         public bool Sorgula { get => _sorgula; set => _sorgula = value; }
-        public decimal Vefat { get => _vefat; set => _vefat = value; }
-        public decimal Tedavi { get => _tedavi; set => _tedavi = value; }
-        public decimal SigortaBedeli { get => _sigortaBedeli; set => _sigortaBedeli = value; }
+        public decimal Vefat { get => _vefat; set { _vefat = value; Isaretle(nameof(Vefat)); } }
+        public decimal Tedavi { get => _tedavi; set { _tedavi = value; Isaretle(nameof(Tedavi)); } }
+        public decimal SigortaBedeli { get => _sigortaBedeli; set { _sigortaBedeli = value; Isaretle(nameof(SigortaBedeli)); } }
         /// <summary>
         /// Only the kaskotem value is stored here. The getter returns whatever was last assigned,
-        /// including null when it was never set.
+        /// including null when it was never set. AtandiMi("kaskotem") tells an explicit null from
+        /// one never assigned.
         /// </summary>
-        public Teminat.KaskoTeminat kaskotem { get => _kaskotem; set => _kaskotem = value; }
+        public Teminat.KaskoTeminat kaskotem { get => _kaskotem; set { _kaskotem = value; Isaretle(nameof(kaskotem)); } }
+
+        /// <summary>
+        /// Reports whether the named property has been assigned since the object was created.
+        /// Only TemID, PerID, PaketSecimi, PaketID, BransNo, Vefat, Tedavi, SigortaBedeli and
+        /// kaskotem are tracked; any other name, a differently cased name or null returns false.
+        /// Assigning zero or null still counts as an assignment.
+        /// </summary>
+        public bool AtandiMi(string ozellikAdi) {
+            return ozellikAdi != null && _atananlar.Contains(ozellikAdi);
+        }
+
+        /// <summary>
+        /// Returns the names of the tracked properties assigned so far, in no particular order.
+        /// The list is a copy; changing it does not affect what AtandiMi reports.
+        /// </summary>
+        public List<string> AtananOzellikler() {
+            return new List<string>(_atananlar);
+        }
+
+        private void Isaretle(string ozellikAdi) {
+            _atananlar.Add(ozellikAdi);
+        }
     }
 }
